The wheel update loop and `Start` both repeat themselves in ways that make them hard to read. The skid test checks the skid manager and the grounded state once per slip direction, and the centre of mass is read and written twice. Both should say what they mean once, with unchanged behaviour.

In `Update`, the condition that decides whether a wheel lays a skid mark is written as two clauses joined by `||`. Each clause repeats `this.skid && wheels[i].collider.isGrounded`, and only the slip comparison differs between them. A comment is needed to explain that `&&` binds tighter than `||`. Because `&&` distributes over `||`, the whole condition is just (sideways slip over the limit or forward slip over the limit) and a skid manager and a grounded wheel. I want to name those two halves as locals, one saying the wheel can skid and one saying it is slipping, and test both together. The precedence comment then has nothing left to explain. The remark about the thresholds shrinking with `Time.timeScale` stays true and stays.

`Start` has the same kind of waste. It reads `rigidbody.centerOfMass` into one copy, sets `y` to -0.8, and writes it back. Then it reads it into a second copy, sets `z` to 0.2, and writes that back. The comment claims each axis must be written separately because the property returns a copy. That is not so: a single copy can have both axes changed and be written once. The `x` component is carried over from the original read either way. I also fix that comment, since it would otherwise describe code that no longer exists.

I considered going further and adding a local alias for `wheels[i].collider` throughout the loop. That would touch nearly every line of `Update` for a purely cosmetic gain, so I keep to the two real duplications.

The only difference is evaluation order. `isGrounded` and the skid check are now evaluated even when neither slip exceeds its limit. Both are side-effect-free reads, so nothing observable changes.

Take a grounded wheel with a skid manager present, a sideways slip of 10 and `Time.timeScale` 1. The old first clause is true, and the new locals are both true, so a mark is added and `slip` becomes 10/70 in both versions. With a sideways slip of 2 and a forward slip of 0.2, neither limit (8 and 0.3) is passed. Both versions reset `lastSkidmark` to -1. A rigidbody starting with centre of mass (0, 0.3, 0) ends at (0, -0.8, 0.2) either way. A test should pin down that final centre of mass, and check skid marking for sideways-only, forward-only, airborne and no-manager cases.

@@ -72,13 +72,11 @@
 		tr = this.transform;
 		int i;
 		Vector3 centerOfMass = rigidbody.centerOfMass;
-		// The centre of mass is set to y = -0.8 and then z = 0.2 in the rigidbody's local space;
-		// each axis is written back separately because centerOfMass is returned as a copy.
+		// The centre of mass is set to y = -0.8 and z = 0.2 in the rigidbody's local space;
+		// centerOfMass is returned as a copy, so the changed copy is written back once.
 		centerOfMass.y = -0.8f;
+		centerOfMass.z = 0.2f;
 		rigidbody.centerOfMass = centerOfMass;
-		Vector3 centerOfMass2 = rigidbody.centerOfMass;
-		centerOfMass2.z = 0.2f;
-		rigidbody.centerOfMass = centerOfMass2;
 		for (i = 0; i < wheels.Length; i++)
 		{
 			if (wheels[i].driveWheel)
@@ -117,10 +115,11 @@
 			wheels[i].rotationValue += wheels[i].collider.rpm * 6 * Time.deltaTime;
 			WheelHit tempWheelHit = default(WheelHit);
 			wheels[i].collider.GetGroundHit(out tempWheelHit);
-			// && binds tighter than ||, so either slip test also needs a skid manager and a
-			// grounded wheel. The thresholds shrink with Time.timeScale; at 0.5 the sideways limit
-			// becomes 4.
-			if ((Mathf.Abs(tempWheelHit.sidewaysSlip) > (8 * Time.timeScale) && this.skid && wheels[i].collider.isGrounded || Mathf.Abs(tempWheelHit.forwardSlip) > (0.3f * Time.timeScale) && this.skid && wheels[i].collider.isGrounded))
+			// Either slip test needs a skid manager and a grounded wheel. The thresholds shrink
+			// with Time.timeScale; at 0.5 the sideways limit becomes 4.
+			bool canSkid = this.skid && wheels[i].collider.isGrounded;
+			bool slipping = Mathf.Abs(tempWheelHit.sidewaysSlip) > (8 * Time.timeScale) || Mathf.Abs(tempWheelHit.forwardSlip) > (0.3f * Time.timeScale);
+			if (canSkid && slipping)
 			{
 				wheels[i].lastSkidmark = skid.AddSkidMark(hit.point, hit.normal, 1, wheels[i].lastSkidmark);
 				// A sideways slip of 14 gives 0.2. slip is one field for all wheels, so after the
